The noise influence can only make rounded blobs of one size, equally long in both directions. Natural surfaces such as bark, rock, pebbles or grain can't be made with it. Please let users choose between blobs, ridges and cells, layer up to six levels of finer detail with an adjustable strength, stretch the pattern along Y, distort it and raise or lower its contrast. Show the finest resulting feature size too, so it can be compared with the mesh, and update the feature size help text. Closed surfaces must stay seamless, results must stay within 0..1, and existing noise setups must give exactly what they give today.

Today the noise weight is one layer of value noise. The point is divided by Scale in both directions, the four surrounding lattice corners are hashed, and the hashes are blended with a smoothstep. Scale and Seed are the only source settings, so every result has the same look: soft hills of one size, as tall as they are wide. Nothing in those two settings can produce a crest, a pebble or a fibre.

The existing lattice is sound, though, and I want to build on it. On a closed surface it rounds the period to a whole number of cells and takes lattice columns modulo that number, so the values meet at the seam. Whatever I add has to go through the same mechanism, because a visible seam would be worse than a dull texture. That leads me to take the lattice position out of Weight and put it into Locate, which works for any feature size and any seed. SmoothNoise then holds the present interpolation, and everything else is composed from those two.

For finer detail I sum several levels, each with half the feature size of the one before and an amplitude multiplied by the detail strength, and divide by the total amplitude. Since every level lies within 0..1, the weighted average does too. With two levels at strength 0.5, a coarse value of 0.8 and a fine value of 0.2 give (0.8 + 0.1) / 1.5 = 0.6, where the present code would simply return 0.8.

On closed surfaces there are two ways to choose the finer lattices: double the cell count of the first level, or round afresh at each level. I prefer to round afresh. With Period 100 and Scale 30 the first level has 3 cells of 33.3 mm, as now. The second level wants 15 mm, which rounds to 7 cells of about 14.3 mm, whereas doubling would give 6 cells of about 16.7 mm. Both are seamless, but rounding per level stays closer to the requested size and needs no extra state.

Each level also needs its own hash seed. If they all used Seed, the lattice node at index 0, 0 would have the same value at every level, so the detail there would line up with the coarse pattern instead of being independent of it. Hash therefore takes the seed as an argument. The first level passes Seed unchanged, and later levels add a fixed step in an unchecked context, because a user may type a very large seed.

Ridges come from folding the smooth noise around its middle: 1 - |2n - 1|. A value of 0.5 becomes 1, and 0.8 becomes 0.4, so narrow crests run wherever the blobs cross their middle value. The fold makes a deliberate crease on the crest. I considered a folded-down variant as well, but it is exactly one minus the ridges, even after averaging levels. Swapping the near and far values probably gives the same thing, so a separate choice would only clutter the list.

Cells need a different evaluation: one random point per lattice cell, with a weight that falls in a cone from 1 at the point to 0 at one cell away. Searching the cell itself and its eight neighbours is enough. Any point outside that block is at least one whole cell away, and I start the nearest squared distance at 1, so such a point could never change the answer. This is exact rather than a common approximation, and it is also why the result can't go below 0.

For the seam, the cell search hashes the wrapped column but measures the distance from the unwrapped one. That way the neighbour to the right of the last column has the same random point as column 0, yet lies where it should geometrically. It also holds when the surface has only a single cell around it, where all three columns share one hash but sit one period apart.

Stretch acts on Y only. With Scale 20 and a stretch of 4, a point at Y 40 lies at lattice row position 2 today and at 0.5 afterwards, so features become four times as long along Y. A free stretching angle looks more flexible, but a rotated lattice would generally not close around the surface. Values below 1 squash the features, which effectively gives bands around the surface. A stretch of zero or less returns zero weight, just as a non-positive Scale does, so the division stays safe.

Distortion moves the point by two further smooth noise values before the pattern is read. Those displacements are seamless themselves, so two points facing each other across the seam move by the same amount and still differ by one period. Locate wraps the displaced point and the column modulo covers whatever rounding leaves over, so the pattern keeps closing. I scale the displacement by Scale, and in Y also by the stretch, so the setting means the same relative amount at every size.

Averaging levels pulls values towards the middle, which would make a detailed noise look weaker than a plain one. A contrast setting around 0.5 puts the range back, with the result limited to 0..1. At contrast 2, a weight of 0.6 becomes 0.7 and 0.9 is held at 1. At exactly 1 I return the average untouched, because subtracting and adding 0.5 could change the last bits of existing results.

Compatibility rests on the defaults: blobs, one level, stretch 1, no distortion, contrast 1. Then the loop runs once with amplitude 1, size equals Scale and the seed equals Seed, so the arithmetic reduces to the present formula. The panel and the presets create a NoiseField with the scale as its only source setting, so they keep their current pattern. I mark the defaults with DefaultValue so that settings left alone are probably also left out of saved XML; that should be checked with a round trip of an old settings file.

Limits belong in the setters where a value has a natural range: levels 1 to 6, strength 0 to 1, contrast not below 0. The property grid then shows the value that really applies. Six levels already take the finest features down to 1/32 of Scale, and every level costs another evaluation per point. Since detail finer than the mesh simply disappears, I also show the finest feature size as a read-only value: Scale 20 with three levels shows 5 mm. It is approximate on closed surfaces because of the rounding.

Tests should first pin the defaults: sampled weights for several seeds, negative coordinates and a closed outline must equal values recorded from the present formula. Then, for every pattern with several levels, stretch and distortion on, points one period apart must agree to within rounding, and points just either side of the seam must be close. A random sweep should confirm that everything stays within 0..1, including high contrast. Finally, strength 0 with six levels must equal a single level, and a non-positive scale or stretch must give 0.

@@ -1,7 +1,8 @@
 /*
  * Modifiers that turn a point on the faces (map mm) into an influence weight or a raw height,
  * given an optional FaceOutline whose positive Period marks a closed surface whose X coordinate
- * wraps. NoiseField interpolates hashed lattice values and wraps its lattice so the seam matches.
+ * wraps. NoiseField builds blobs, ridges or cells from hashed lattice values, sums them over
+ * several feature sizes and wraps the lattice of every size so the seam matches.
  * ImageField samples a PNG that is decoded on first use and cached until the bytes change.
  * FormulaField and LayerFormula compile their text once and cache either the expression or the
  * error until the formula is replaced. KeepOutZone is the abstract base for zones with a signed
@@ -18,64 +19,230 @@
 namespace AdvancedSurfaceTools
 {
     /// <summary>
-    /// A smooth pseudo-random field (0..1): noise blobs of a set size, seamless around closed surfaces.
+    /// A pseudo-random field (0..1): blobs, ridges or cells of a set size, optionally with finer
+    /// detail on top, stretched along Y or distorted; seamless around closed surfaces.
     /// </summary>
     public class NoiseField : Modifier
     {
-        [Category("3 Source"), DisplayName("Feature size (mm)"), Description("Typical size of the noise blobs.")]
+        [Category("3 Source"), DisplayName("Feature size (mm)"), Description("Typical size of the noise blobs, ridges or cells; detail levels add finer ones on top.")]
         public double Scale { get; set; } = 20;
 
         [Category("3 Source"), DisplayName("Seed"), Description("Change for a different random variation.")]
         public int Seed { get; set; } = 1;
 
+        /// <summary>The shapes the noise can take.</summary>
+        public enum NoisePattern
+        {
+            /// <summary>Rounded hills and hollows.</summary>
+            Blobs,
+            /// <summary>Narrow crests along the lines where the blobs cross their middle value.</summary>
+            Ridges,
+            /// <summary>A cone around one random point per lattice cell, like pebbles or scales.</summary>
+            Cells
+        }
+
+        private const int MaxDetailLevels = 6;
+
+        // Offsets added to Seed so that each detail level, each distortion axis and the second
+        // coordinate of the cell points read their own, unrelated hash values.
+        private const int LevelSeedStep = 7919;
+        private const int DistortSeedX = 104729;
+        private const int DistortSeedY = 224737;
+        private const int CellSeedY = 611953;
+
+        private int _detailLevels = 1;
+        private double _detailStrength = 0.5;
+        private double _contrast = 1;
+
+        // The defaults below give the plain blobs of one size.
+        [Category("3 Source"), DisplayName("Pattern"), Description("Blobs: soft hills. Ridges: narrow crests, like veins or bark. Cells: rounded grains, like pebbles."), DefaultValue(NoisePattern.Blobs)]
+        public NoisePattern Pattern { get; set; } = NoisePattern.Blobs;
+
+        [Category("3 Source"), DisplayName("Detail levels"), Description("1 = features of one size; each further level (up to 6) adds features of half the size."), DefaultValue(1)]
+        public int DetailLevels
+        {
+            get => _detailLevels;
+            set { _detailLevels = Math.Max(1, Math.Min(MaxDetailLevels, value)); }
+        }
+
+        [Category("3 Source"), DisplayName("Detail strength"), Description("How strong each detail level is compared with the one before it, 0…1: low = smooth, high = rough."), DefaultValue(0.5)]
+        public double DetailStrength
+        {
+            get => _detailStrength;
+            set { _detailStrength = Math.Max(0, Math.Min(1, value)); }
+        }
+
+        [Category("3 Source"), DisplayName("Stretch along Y"), Description("Length of the features along Y compared with their width: 1 = equal, 4 = long fibres, 0.25 = flat bands."), DefaultValue(1.0)]
+        public double Stretch { get; set; } = 1;
+
+        [Category("3 Source"), DisplayName("Distortion"), Description("Bends the pattern irregularly, by up to this many feature sizes; 0 = none, 0.3 = slightly organic."), DefaultValue(0.0)]
+        public double Distortion { get; set; }
+
+        [Category("3 Source"), DisplayName("Contrast"), Description("1 = unchanged; higher pushes the influence towards 0 and 1, lower towards the middle."), DefaultValue(1.0)]
+        public double Contrast
+        {
+            get => _contrast;
+            set { _contrast = Math.Max(0, value); }
+        }
+
+        [Category("3 Source"), DisplayName("Finest feature (mm)"), Description("About the smallest size the settings above produce; detail finer than the mesh cells is lost.")]
+        public double FinestMm
+        {
+            get
+            {
+                // Levels after the first have no amplitude at strength 0, so they do not count.
+                int levels = DetailStrength > 0 ? DetailLevels : 1;
+                // Each level halves the size: Scale 20 with 3 levels gives 5 mm. A stretch below 1
+                // makes the features shorter along Y than they are wide.
+                double size = Scale / (1 << (levels - 1)) * Math.Min(1, Stretch);
+                return Math.Round(Math.Max(0, size), 3);
+            }
+        }
+
         public NoiseField()
         {
         }
 
         public override double Weight(Vec2 p, FaceOutline outline)
         {
-            // A non-positive scale gives zero weight everywhere and keeps the divisions below away
-            // from zero.
-            if (Scale <= 0) return 0;
-            int cells = 0; double cell = Scale; double shift = 0;
+            // A non-positive scale or stretch gives zero weight everywhere and keeps the divisions
+            // in Locate away from zero.
+            if (Scale <= 0 || Stretch <= 0) return 0;
+            if (Distortion > 0) p = Distorted(p, outline);
+            double sum = 0, total = 0;
+            double amplitude = 1, size = Scale;
+            int seed = Seed;
+            // The first level always has amplitude 1, so total is never zero; at strength 0 the
+            // loop ends after it.
+            for (int level = 0; level < DetailLevels && amplitude > 0; level++)
+            {
+                sum += amplitude * PatternAt(p, outline, size, seed);
+                total += amplitude;
+                amplitude *= DetailStrength;
+                size /= 2;
+                seed = unchecked(seed + LevelSeedStep);
+            }
+            // An average of values within 0..1 stays within 0..1.
+            double w = sum / total;
+            if (Contrast == 1) return w;
+            return Math.Max(0, Math.Min(1, 0.5 + (w - 0.5) * Contrast));
+        }
+
+        /// <summary>
+        /// The point moved by two smooth noise values of its own, by at most Distortion feature
+        /// sizes along each axis.
+        /// </summary>
+        private Vec2 Distorted(Vec2 p, FaceOutline outline)
+        {
+            // The displacement is seamless itself: points one period apart move by the same amount
+            // and still are one period apart afterwards.
+            double reach = Distortion * Scale;
+            double dx = 2 * SmoothNoise(p, outline, Scale, unchecked(Seed + DistortSeedX)) - 1;
+            double dy = 2 * SmoothNoise(p, outline, Scale, unchecked(Seed + DistortSeedY)) - 1;
+            return new Vec2(p.X + dx * reach, p.Y + dy * reach * Stretch);
+        }
+
+        /// <summary>One detail level of the chosen pattern, 0..1.</summary>
+        private double PatternAt(Vec2 p, FaceOutline outline, double size, int seed)
+        {
+            switch (Pattern)
+            {
+                case NoisePattern.Ridges:
+                    // Folds the noise at its middle: 0.5 becomes the crest at 1, while 0 and 1
+                    // both become 0.
+                    return 1 - Math.Abs(2 * SmoothNoise(p, outline, size, seed) - 1);
+                case NoisePattern.Cells:
+                    return CellNoise(p, outline, size, seed);
+                default:
+                    return SmoothNoise(p, outline, size, seed);
+            }
+        }
+
+        /// <summary>
+        /// The point in lattice units for features of the given size, and the number of lattice
+        /// columns around a closed surface (0 on an open one).
+        /// </summary>
+        private void Locate(Vec2 p, FaceOutline outline, double size, out double u, out double v, out int cells)
+        {
+            cells = 0; double cell = size; double shift = 0;
             if (outline != null && outline.Period > 0)
             {
                 // Rounds to a whole number of cells around the surface, at least one: Period 100
-                // with Scale 30 gives 3 cells of 33.3 mm, and Period 10 with Scale 30 rounds to 0
-                // and is raised to 1 cell of 10 mm.
-                cells = Math.Max(1, (int)Math.Round(outline.Period / Scale));
+                // with size 30 gives 3 cells of 33.3 mm, and Period 10 with size 30 rounds to 0
+                // and is raised to 1 cell of 10 mm. Every detail level rounds on its own, so size
+                // 15 gives 7 cells of 14.3 mm and not twice the 3 cells of size 30.
+                cells = Math.Max(1, (int)Math.Round(outline.Period / size));
                 cell = outline.Period / cells; // whole cells around the surface: the seam lines up
                 shift = outline.PeriodStart;
                 p = outline.Wrap(p);
             }
-            // Only X wraps, so v always uses the unadjusted Scale, while u is counted from
-            // PeriodStart in the adjusted cell width.
-            double u = (p.X - shift) / cell;
-            double v = p.Y / Scale;
+            // Only X wraps, so v always uses the unadjusted size and can be stretched freely,
+            // while u is counted from PeriodStart in the adjusted cell width.
+            u = (p.X - shift) / cell;
+            v = p.Y / (size * Stretch);
+        }
+
+        /// <summary>
+        /// The lattice column to hash for column x; 0 cells means an open surface without wrapping.
+        /// </summary>
+        private static int LatticeColumn(int x, int cells)
+        {
+            // Positive modulo maps lattice columns into 0..cells−1: x = −1 with 3 cells becomes
+            // 2, and the last column's right neighbour becomes 0, so values meet at the seam.
+            return cells > 0 ? ((x % cells) + cells) % cells : x;
+        }
+
+        /// <summary>Hashed lattice values blended smoothly: blobs of about the given size, 0..1.</summary>
+        private double SmoothNoise(Vec2 p, FaceOutline outline, double size, int seed)
+        {
+            Locate(p, outline, size, out double u, out double v, out int cells);
             int x0 = (int)Math.Floor(u), y0 = (int)Math.Floor(v);
             double fx = u - x0, fy = v - y0;
             // Smoothstep 3f²−2f³ has zero slope at cell borders, so the interpolated field has no
             // creases along lattice lines.
             fx = fx * fx * (3 - 2 * fx);
             fy = fy * fy * (3 - 2 * fy);
-            int x0w = x0, x1w = x0 + 1;
-            // Positive modulo maps lattice columns into 0..cells−1: x0 = −1 with 3 cells becomes
-            // 2, and the last column's right neighbour becomes 0, so values meet at the seam.
-            if (cells > 0) { x0w = ((x0w % cells) + cells) % cells; x1w = ((x1w % cells) + cells) % cells; }
-            double a = Hash(x0w, y0), b = Hash(x1w, y0);
-            double c = Hash(x0w, y0 + 1), d = Hash(x1w, y0 + 1);
+            int x0w = LatticeColumn(x0, cells), x1w = LatticeColumn(x0 + 1, cells);
+            double a = Hash(x0w, y0, seed), b = Hash(x1w, y0, seed);
+            double c = Hash(x0w, y0 + 1, seed), d = Hash(x1w, y0 + 1, seed);
             // Bilinear blend of the four corner hashes written out in expanded form; the result
             // stays between the smallest and largest corner, so within 0..1.
             return a + (b - a) * fx + (c - a) * fy + (a - b - c + d) * fx * fy;
         }
 
-        private double Hash(int x, int y)
+        /// <summary>
+        /// One random point per lattice cell: 1 at the nearest point, falling evenly to 0 at one
+        /// cell from it.
+        /// </summary>
+        private double CellNoise(Vec2 p, FaceOutline outline, double size, int seed)
+        {
+            Locate(p, outline, size, out double u, out double v, out int cells);
+            int x0 = (int)Math.Floor(u), y0 = (int)Math.Floor(v);
+            // Squared distance to the nearest point, at most 1. Points outside the 3 × 3 cells
+            // searched are at least one cell away, so they could not lower it.
+            double nearest = 1;
+            for (int dy = -1; dy <= 1; dy++)
+            {
+                for (int dx = -1; dx <= 1; dx++)
+                {
+                    // The wrapped column picks the random point, the unwrapped one its place, so
+                    // a cell beyond the seam has the same point as its copy on the other side.
+                    int column = LatticeColumn(x0 + dx, cells), row = y0 + dy;
+                    double du = x0 + dx + Hash(column, row, seed) - u;
+                    double dv = row + Hash(column, row, unchecked(seed + CellSeedY)) - v;
+                    nearest = Math.Min(nearest, du * du + dv * dv);
+                }
+            }
+            return 1 - Math.Sqrt(nearest);
+        }
+
+        private static double Hash(int x, int y, int seed)
         {
             unchecked
             {
-                // Unchecked lets the multiplications wrap on overflow; the Seed term shifts the
+                // Unchecked lets the multiplications wrap on overflow; the seed term shifts the
                 // whole lattice, so another seed gives another pattern.
-                int h = x * 374761393 + y * 668265263 + Seed * 1274126177;
+                int h = x * 374761393 + y * 668265263 + seed * 1274126177;
                 h = (h ^ (int)((uint)h >> 13)) * 1274126177;
                 h = h ^ (int)((uint)h >> 16);
                 // The low 24 bits divided by 2^24 give a value in [0, 1).
